When a stored approval text is not one the program knows, reading it silently gives a real state: a process or cycle appears to be awaiting storage, a group or responsibility appears to be waiting, and an interaction appears to be a new revision. Nothing tells the caller that the value was never understood, so a damaged or unexpected row looks healthy. Callers should be able to ask, for each of these five kinds of stored text, whether the text is a known one, with the same tolerance for case and surrounding spaces. What existing reads return must not change.

Each Para method normalizes the text, runs it through a switch and ends in a default that returns an ordinary member of the enum. For a cycle that member is AguardandoArmazenamento, for a responsibility it is Aguardando, and for an interaction it is NovaRevisao. The header comment admits the consequence: once the value has been read, an unknown text and the genuine state are the same thing. The information is lost inside the conversion, so no caller can recover it from the enum it gets back.

The fallback itself is worth keeping. The Npgsql service feeds these methods directly from reader columns to fill in process, cycle, group, responsibility and interaction fields, and a screen that lists approvals should probably still open when one row is odd. Throwing on unknown text, or adding an "unknown" member to the enums, would change what those reads give today and push a new case into every place that handles the states. What I want is a separate question that can be asked of the text, beside the conversion and not instead of it.

The class already holds everything needed to answer it. De gives the canonical text of a state, and Para gives the state of a text. If I convert a text to its state and that state back to text, a known text returns to its own normalized form, while an unknown one comes back as the text of the fallback, which differs from what went in. So recognition is simply an ordinal comparison between that round trip and Normalizar of the input. I prefer this to a second list of accepted strings per enum, because such a list would have to be maintained beside the switches and could drift away from them.

Take the cycle text "CONGELADO", which is in no case. Today ParaCiclo returns AguardandoArmazenamento, and that is all a caller learns. It still returns that, but CicloReconhecido compares "AGUARDANDO_ARMAZENAMENTO" with "CONGELADO" and answers false. Now take " aprovado ". ParaCiclo gives Aprovado, De gives "APROVADO", the normalized input is also "APROVADO", and the answer is true. Case and outer spaces are therefore forgiven exactly as far as the conversion forgives them.

The delicate input is the fallback's own text. "AGUARDANDO" read as a responsibility returns Aguardando through its own case, and the round trip yields "AGUARDANDO" again, so it counts as recognized. Null and empty text both normalize to an empty string, convert to the fallback, and come back as a non-empty text, so they are not recognized. That seems right to me, since an empty column holds no state, but a caller with a column that may legitimately be empty has to test for that first.

I need one check per kind of text and not a single shared one, because the vocabularies differ. A responsibility uses CANCELADA, while a cycle uses CANCELADO. ResponsabilidadeReconhecida has to reject "CANCELADO" even though CicloReconhecido accepts it, and a general "is this any known text" answer would hide precisely the mix-up of columns that is worth noticing. The names follow the gender of the noun, so there are three ending in Reconhecido and two ending in Reconhecida.

The header sentence saying that an unknown value cannot be told apart after reading would become misleading, so I narrow it to the Para result alone and point to the new checks. No conversion changes its result, and no existing signature moves. Nothing starts calling the checks by itself; deciding whether a screen warns or a service refuses an odd row belongs to those callers.

Tests should pin down that every defined member of the five enums, turned into text with De, is recognized by its own check, also when lower-cased and padded with spaces. That also catches a future member added to only one of the two switches. They should further cover null, empty and invented text answering false, "CANCELADO" being refused for a responsibility, and unknown text still converting to the same fallbacks as before.

@@ -5,8 +5,9 @@
  * the text through Normalizar, so case and surrounding spaces do not matter, and falls back to a
  * fixed default for unknown text. Because that fallback equals a real state
  * (AguardandoArmazenamento, Aguardando or NovaRevisao), an unknown stored value cannot be told
- * apart from that state after reading. HashValido checks the normalized form produced by
- * NormalizarHash.
+ * apart from that state by the Para result alone. The Reconhecido and Reconhecida methods take
+ * the stored text itself and report whether it is one of the known texts of its enum. HashValido
+ * checks the normalized form produced by NormalizarHash.
  */
 using System;
 
@@ -176,6 +177,24 @@
         }
 
         /// <summary>
+        /// Indica se o texto persistido corresponde a um estado de processo conhecido.
+        /// </summary>
+        public static bool ProcessoReconhecido(string texto)
+        {
+            // A known text survives the trip through ParaProcesso and De. An unknown, empty or
+            // null text comes back as the text of the fallback state, which differs from the input.
+            return string.Equals(De(ParaProcesso(texto)), Normalizar(texto), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indica se o texto persistido corresponde a um estado de revisao conhecido.
+        /// </summary>
+        public static bool CicloReconhecido(string texto)
+        {
+            return string.Equals(De(ParaCiclo(texto)), Normalizar(texto), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Converte o texto persistido em estado de grupo.
         /// Valor desconhecido retorna aguardando.
         /// </summary>
@@ -210,6 +229,22 @@
                 case "SUBSTITUIDA": return EstadoResponsabilidadeAprovacao.Substituida;
                 default: return EstadoResponsabilidadeAprovacao.Aguardando;
             }
+        }
+
+        /// <summary>
+        /// Indica se o texto persistido corresponde a um estado de grupo conhecido.
+        /// </summary>
+        public static bool GrupoReconhecido(string texto)
+        {
+            return string.Equals(De(ParaGrupo(texto)), Normalizar(texto), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indica se o texto persistido corresponde a um estado de responsabilidade conhecido.
+        /// </summary>
+        public static bool ResponsabilidadeReconhecida(string texto)
+        {
+            return string.Equals(De(ParaResponsabilidade(texto)), Normalizar(texto), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -240,6 +275,14 @@
         }
 
         /// <summary>
+        /// Indica se o texto persistido corresponde a um tipo de interacao conhecido.
+        /// </summary>
+        public static bool InteracaoReconhecida(string texto)
+        {
+            return string.Equals(De(ParaInteracao(texto)), Normalizar(texto), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Normaliza um hash SHA-256 antes da comparacao.
         /// Nunca lanca excecao; entrada nula resulta em texto vazio.
         /// </summary>
